Idle gold that a player has claimed can go missing. The bar hides its button and closes the window at once, but the gold is credited only partway through the particle burst, so if the bar is disabled or the app is left before then, nothing is paid. A claim made while the bar is inactive is never paid either, and one opening of the window can be claimed more than once. An accepted claim should be paid exactly once, early if interrupted, and before the window opens again. An uninterrupted claim should look and pay as it does now.

The idle gold reward has two moments that the present code treats as one. The player presses a button in the window, and at that point RewardIdleGold or RewardBonusIdleGold hides the side bar button, hides the window, raises the analytics event and starts CreditIdleGold. The gold itself moves only when that coroutine gets past its wait and calls CollectOfflineGold. Between the two, everything the player can see says the reward has been taken, yet nothing has been paid.

That gap is half the effect's duration. The comment on CreditIdleGold gives the case of a 2 s effect, where the gold arrives at 1 s. For that second the only record of the claim is the local doubled argument inside a running coroutine. Unity ends a component's coroutines when its GameObject is deactivated, and they do not pick up again on reactivation. GetIn begins by setting the bar's object active, so an inactive bar is a state this class already expects.

Take 1,000 uncollected gold, a 2 s effect and a press on the bonus button. If the bar is deactivated 0.4 s later, the present coroutine dies inside its wait and CollectOfflineGold(true) is never called. The side bar button is already hidden and GoldDoubled has already been raised. The manager probably still holds the uncollected amount, but the player has no obvious way back to it until something shows the button again.

There is a harsher form of the same fault. If the bar is already inactive when the window button is pressed, StartCoroutine cannot start at all on an inactive object; Unity reports an error and the credit never begins. By then the window has been hidden and the analytics event sent, so the claim is lost from the start.

The opposite error is possible too. Each opening adds RewardIdleGold and RewardBonusIdleGold as listeners, and neither handler checks whether the opening has already been used. If both buttons register a press before the window is gone, or listeners from an earlier opening are still attached, two coroutines run and CollectOfflineGold is called twice. Whether the window clears its listeners when shown still has to be checked, but the reward should not depend on that.

So I want the claim to be state on the component rather than an argument buried in a coroutine. Once it is accepted, the bar remembers which rate was chosen and which CurrencyManager has to pay. The coroutine then decides only when the gold normally arrives, and any other event that cuts the wait short can settle the same claim through the same method, PayIdleGoldClaim.

The simplest alternative is to credit the gold immediately on the press and let the burst be decoration. That closes the gap, but it also changes the feel of the ordinary case, where the gold lands in the middle of the burst, and that timing is clearly deliberate. Running the coroutine on some other object that never deactivates would keep the timing, but it moves the bar's reward elsewhere and still does nothing for an app that is closed during the wait.

The interruptions I care about are the bar being disabled, the app being paused and the app quitting. OnDisable covers deactivation of the bar or of a parent, and also the component alone being switched off, in which case the coroutine would otherwise carry on. On a phone, leaving the app usually arrives as a pause, and the process may never come back, so waiting for the rest of the burst there is a gamble. Quit gets its own hook because it comes before objects are disabled during shutdown.

Paying from OnDisable needs some care, since it also runs while a scene is being torn down. Asking Singleton for an instance at that point may find the manager gone or, depending on how Singleton works, create a new one. I therefore take the CurrencyManager reference when the claim is accepted and use it as the marker that a payment is due. If it has been destroyed in the meantime, the null comparison is true and the method leaves quietly; in that one ordering there is no longer anybody to pay.

PayIdleGoldClaim has to be safe to call at any time, because pause, quit and disable can follow one another. It clears the payer before calling CollectOfflineGold, so a nested or later call finds nothing due. It also stops the waiting coroutine, otherwise a resumed app would carry an old wait that could settle a newer claim too early. When the coroutine itself reaches the payment, it drops its own handle first, so it never tries to stop itself.

For the duplicate press, a flag set when the window is opened and cleared by the first accepted claim is enough. The second callback returns before touching the button, the analytics, the sound or the gold. I prefer this to checking whether a payment is still pending, because a claim settled at once on an inactive bar leaves nothing pending, and a second callback would then slip through.

Reopening needs one more step. If the side bar button is shown again while an earlier burst is still waiting, HandleIdleGoldBtn would read UncollectedOfflineGold before the earlier claim has been collected and offer the same gold again. Settling the earlier claim before that amount is read means the window shows whatever the manager reports afterwards. It also guarantees that a fresh claim never overwrites one that is still owed.

With the earlier example, deactivating the bar at 0.4 s now calls CollectOfflineGold(true) at that moment, and nothing further happens at 1 s. Left alone, the same claim still pays at 1 s with the same flag. If the base and bonus handlers both fire for one opening, with base first, the present code sends GoldCollected and GoldDoubled and collects twice; the new code sends only GoldCollected and calls CollectOfflineGold(false) once. Since the two handlers differ only in flag and event name, they can share one body that keeps the existing order of steps.

A play mode test should pin the number of CollectOfflineGold calls and the flag passed: one call after an undisturbed wait, one call right after disabling the bar mid-wait and none later, and one call when the claim is made on an inactive bar. It should also cover a pause followed by a resume, both handlers firing for one opening, and the window reopened during a wait, where the first claim has to be paid before the amounts are read. The private handlers are reachable through the window's buttons, so the test needs no extra access.

@@ -4,7 +4,8 @@
  * checks for a network connection and shows the internet popup when there is none. The idle gold
  * and gold buff handlers register reward callbacks on the popup's buttons. Those callbacks hide
  * the popup, raise analytics, play a sound and grant the reward; idle gold is credited by a
- * coroutine after a particle burst.
+ * coroutine partway through a particle burst, or at once when the bar is disabled or the app is
+ * paused or quits before that.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,20 @@
     private float startX;
 
     /// <summary>
+    /// Set when the idle gold window opens and cleared by the first reward button used, so one
+    /// opening can be claimed only once.
+    /// </summary>
+    private bool idleGoldOffered;
+
+    /// <summary>
+    /// The manager that still owes the player an accepted idle gold claim, or null when nothing is
+    /// owed. It is kept from the moment of the claim because OnDisable can run during teardown.
+    /// </summary>
+    private CurrencyManager idleGoldPayer;
+    private bool idleGoldDoubled;
+    private Coroutine idleGoldRoutine;
+
+    /// <summary>
     /// Reads and writes the text of the gold buff timer label, which DisableGoldBuffBtn shows and
     /// the other two gold buff methods hide.
     /// </summary>
@@ -51,6 +66,28 @@
     {
         selfRect = GetComponent<RectTransform>();
         startX = selfRect.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Deactivating the bar ends its coroutines, so a claim still waiting on its particle burst is
+    /// paid here. Pausing and quitting pay it too, since the app may not come back.
+    /// </summary>
+    private void OnDisable()
+    {
+        PayIdleGoldClaim();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PayIdleGoldClaim();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        PayIdleGoldClaim();
     }
 
     public void GetIn()
@@ -150,6 +187,10 @@
 
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("IdleGoldEvent:WindowOpened", null, false);
 
+        // Settles an earlier claim whose burst is still playing, so the window does not offer gold
+        // that has already been claimed.
+        PayIdleGoldClaim();
+
         Debug.Log("Uncollected offline gold : " + ((double)Singleton<CurrencyManager>.Instance.UncollectedOfflineGold).DoubleToFormattedString());
 
         // The window gets the base amount and a bonus figure of 1.5 times it, so 1,000 uncollected
@@ -157,7 +198,8 @@
         Singleton<PopUpManager>.Instance.idleGoldWindow.Show(PopupState.State_1, ((double)Singleton<CurrencyManager>.Instance.UncollectedOfflineGold).DoubleToFormattedString(), ((double)Singleton<CurrencyManager>.Instance.UncollectedOfflineGold * 1.5).DoubleToFormattedString());
 
         // The left button collects the base amount and the middle button the bonus; both paths end
-        // in CreditIdleGold.
+        // in ClaimIdleGold, which accepts only the first of them.
+        idleGoldOffered = true;
         Singleton<PopUpManager>.Instance.idleGoldWindow.leftButton.onClick.AddListener(RewardIdleGold);
         Singleton<PopUpManager>.Instance.idleGoldWindow.middleButton.onClick.AddListener(RewardBonusIdleGold);
     }
@@ -206,31 +248,55 @@
 
     void RewardIdleGold()
     {
+        ClaimIdleGold(false, "IdleGoldEvent:GoldCollected");
+    }
+
+    void RewardBonusIdleGold()
+    {
+        ClaimIdleGold(true, "IdleGoldEvent:GoldDoubled");
+    }
+
+    /// <summary>
+    /// Accepts one claim per opening of the idle gold window and records it as owed until
+    /// PayIdleGoldClaim credits it.
+    /// </summary>
+    void ClaimIdleGold(bool doubled, string analyticsEvent)
+    {
+        if (!idleGoldOffered)
+        {
+            return;
+        }
+
+        idleGoldOffered = false;
+        idleGoldDoubled = doubled;
+        idleGoldPayer = Singleton<CurrencyManager>.Instance;
+
         // Hides the button before the coroutine starts, so it is inactive and not interactable
         // while the gold is being credited.
         HideIdleGoldBtn();
         Singleton<PopUpManager>.Instance.idleGoldWindow.Hide();
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("IdleGoldEvent:GoldCollected", null, false);
-        StartCoroutine(CreditIdleGold(false));
-        Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_IDLEGOLD_COLLECT);
-    }
-
-    void RewardBonusIdleGold()
-    {
-        HideIdleGoldBtn();
-        Singleton<PopUpManager>.Instance.idleGoldWindow.Hide();
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("IdleGoldEvent:GoldDoubled", null, false);
-        StartCoroutine(CreditIdleGold(true));
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent(analyticsEvent, null, false);
+
+        if (isActiveAndEnabled)
+        {
+            idleGoldRoutine = StartCoroutine(CreditIdleGold());
+        }
+        else
+        {
+            // An inactive bar cannot run the coroutine, so the gold is paid without the burst.
+            PayIdleGoldClaim();
+        }
+
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_IDLEGOLD_COLLECT);
     }
 
     /// <summary>
     /// Spawns the idle gold particle effect from the "Particles" pool, schedules its despawn half a
     /// second after the effect's duration, and credits the gold halfway through. With a 2 s effect,
-    /// gold arrives at 1 s and the effect returns to the pool at 2.5 s. The doubled flag is passed
-    /// straight to CollectOfflineGold.
-    /// </summary>
-    IEnumerator CreditIdleGold(bool doubled)
+    /// gold arrives at 1 s and the effect returns to the pool at 2.5 s. An interruption can pay the
+    /// claim earlier, which stops this coroutine.
+    /// </summary>
+    IEnumerator CreditIdleGold()
     {
         Transform effect = PathologicalGames.PoolManager.Pools["Particles"].Spawn(idleGoldEffect.transform);
         effect.GetComponent<ParticleSystem>().Play(true);
@@ -238,7 +304,31 @@
         var wait = new WaitForSeconds(effect.GetComponent<ParticleSystem>().main.duration * 0.5f);
         yield return wait;
 
-        Singleton<CurrencyManager>.Instance.CollectOfflineGold(doubled);
+        idleGoldRoutine = null;
+        PayIdleGoldClaim();
+    }
+
+    /// <summary>
+    /// Credits the accepted idle gold claim, if one is still owed, and stops the coroutine waiting
+    /// to do so. Does nothing when no claim is owed.
+    /// </summary>
+    void PayIdleGoldClaim()
+    {
+        if (idleGoldPayer == null)
+        {
+            return;
+        }
+
+        if (idleGoldRoutine != null)
+        {
+            StopCoroutine(idleGoldRoutine);
+            idleGoldRoutine = null;
+        }
+
+        // Cleared before the credit, so no later call can pay the same claim again.
+        CurrencyManager payer = idleGoldPayer;
+        idleGoldPayer = null;
+        payer.CollectOfflineGold(idleGoldDoubled);
     }
 
 }
